When encryption or decryption fails, the exception's stack trace starts at our own rethrow, so nobody can see which cipher step rejected the data. Failures should arrive with their original trace, and both operations should release their cipher whether they succeed or fail.

Both Encrypt and Decrypt end their try block with a handler that catches every Exception and runs `throw excp;`. In C# that form restarts the stack trace at the throw statement, so the type and message survive but the frames beneath our method are gone. The handler adds nothing in return: it does not wrap, translate or log. The spot where cleanup belongs is therefore taken up by code that only destroys information, and `rijndaelManaged` is left to the garbage collector.

A bare `throw;` would keep the deeper frames, but it would leave a catch whose only job is to rethrow. I prefer to replace the handler with a finally block that calls `rijndaelManaged.Clear()`. The exception then passes through untouched, and the cipher is released on both paths. I use Clear rather than Dispose because it is public on the symmetric algorithm classes in every framework version, whereas older ones expose Dispose only through the interface. Clearing at that point is safe for the return value, since `ms.ToArray()` has already copied the bytes into `result`.

Take a five-byte array passed to Decrypt. It is not a whole cipher block, so the framework raises a CryptographicException. Now the trace the caller gets begins at the `throw excp;` line in Decrypt; afterwards it begins in the framework method that refused the data, with Decrypt further up. With a null array, the NullReferenceException is currently reported at the rethrow line, and afterwards at the statement that really dereferences the array. In both cases the exception type and message are the same as before.

Callers need no changes. The example program feeds received packets straight into Decrypt, so malformed input there is probably where the fuller trace helps most. The existing round-trip test should keep passing, which also confirms that clearing the cipher does not disturb the result. A useful new test would decrypt a five-byte array, expect a CryptographicException, and check that its stack trace contains a System.Security.Cryptography frame beneath Decrypt.

@@ -87,9 +87,12 @@
                     result = ms.ToArray();
                 }
             }
-            catch (Exception excp)
+            finally
             {
-                throw excp;
+                // There is no catch here on purpose: a failure reaches the caller with the stack
+                // trace of the step that raised it. The result is already a separate copy, so the
+                // cipher can be released on success and on failure alike.
+                rijndaelManaged.Clear();
             }
 
             return result;
@@ -127,9 +130,12 @@
                     result = ms.ToArray();
                 }
             }
-            catch (Exception excp)
+            finally
             {
-                throw excp;
+                // As in Encrypt, exceptions pass through untouched, so the trace of a padding or
+                // length error still shows where the framework rejected the data. The cipher is
+                // released either way.
+                rijndaelManaged.Clear();
             }
 
             return result;
